When a barcode fails the per-item inspection check in ProjCheckPass, the error covers only the first failing item, and for a bad result it says just 检测结果不合格 without naming the item. Operators must fix and rescan to find the next problem. We want one error that names the barcode and every item that does not pass, with the judged result, round and time. A barcode without records should also be told which items the material requires. If two records share a time, the higher round must count, and a record with no item must not break the check.

ProjCheckPass walks the items listed on the material and throws at the first one that is not in order. That is enough to stop a bad barcode, but it is a poor answer for the person holding the scanner. If three items are wrong they learn about one, get it re-inspected, scan again and learn about the next. All the data needed for a full answer is already in memory once the inspection query returns, so stopping early saves nothing worth having.

The wording makes it worse. Two of the three failures in the loop carry the item name, 检测数据未查询到值 and K3未维护值, but the most common one probably is the third, and that one is a bare 检测结果不合格. With several items on a material, nobody can tell from it whether CCD or 气密 failed, nor which record was judged. The round and the time are part of each inspection record, yet neither reaches the message.

Take a material whose item list is "CCD+气密+导通" and a barcode B001. Its newest CCD record is NG in round 2 at 2024-05-06 10:00:00, its 气密 record is "ok", and there is no 导通 record. Today the loop reaches CCD first and throws 检测结果不合格, full stop. The missing 导通 record stays hidden until CCD has been redone.

With the new loop the same data gives 条码[B001]检测未通过:CCD检测结果不合格(结果:NG,轮次:2,时间:2024-05-06 10:00:00);导通检测数据未查询到值. The 气密 item passes because the comparison ignores case, as it does now, so it adds nothing to the list. The existing phrases for each cause stay inside the combined text, which keeps it familiar.

Reporting the judged record forces me to look at how it is chosen. The Chinese comment above the item list says the data should be the latest time with the largest round, but the ordering uses only the time, and on a tie First takes whichever row the query returns first. Suppose 气密 has two records at the same time, round 1 NG and round 2 PASS, in that order. Today the round 1 row wins and the barcode is refused. Adding the round as a second descending key picks round 2 and the barcode passes.

I keep the time as the leading key and use the round only to break ties. Ordering by round first would be another reading of that comment, but it would change the outcome for barcodes whose records have different times, and nothing in these lines argues for it. A record without a readable round has a null key, which sorts last in descending order, so it loses to any record with a round at the same time. If no tied record has one, the stable ordering still keeps the first row, as today.

There is also a trap in the lookup. It calls ToString directly on the item value of each kept row, while the filter before it only asks whether the key exists. A record whose item is null therefore survives the grouping, and if it sits before the row being sought, the lookup dies with a null reference error instead of a friendly one. Grouping by the text of the item, with null becoming an empty string, removes that, and since blank names are never required the odd group is simply never asked for.

Grouping by text also lets me keep the newest rows in a dictionary keyed by item name, which suits a loop that looks up each required name once. The rows already carry mapped names by then, because the code above rewrites the item field in place, so the keys and the names from the material speak the same language.

One case deserves its own wording. Rows whose time is not a DateTime are dropped before grouping, so an item that has only such rows is reported today as 检测数据未查询到值, which sends people looking for a record that exists. When no row is kept for an item, I check the full set of records and say 检测记录缺少结果或有效时间 if there is one. It still fails; only the explanation is more honest.

The barcode with no records at all fails before the loop, so it needs the same care separately. I split the material's item list ahead of that check and append 待检项目 with the names to the existing text. For B001 with items "CCD+气密" the message becomes 检测结果未找到该条码:B001的记录信息,待检项目:CCD+气密. If the material lists nothing, the message is exactly what it is now, and it is still thrown, since an empty list does not excuse a missing inspection record at this point.

Blank entries in the list are skipped as before. I also drop repeated names, because "CCD+CCD" would otherwise print the same failure twice now that the loop no longer stops. I leave names untrimmed: an entry such as "CCD " does not match today and will not match afterwards. Relaxing that would alter which barcodes pass, and that is a separate decision from how failures are reported.

For structure, the accepted values move to a static field so that a small helper can judge one record and return either null or the reason, with a second helper writing the record details. I considered a public method that returns outcomes per item, but the need here is a better refusal, and a new public shape would have to be supported without a known consumer. Results that are not strings still become null through the cast and are still called not maintained, and the round is printed with at most two decimals so that 2.0000 reads as 2.

The signature of ProjCheckPass does not change, and it still returns normally on success and throws through Oops.Bah on failure. The packaging bar check awaits CheckPass rather than this method, and I leave that method's behaviour alone. What does change for callers is the message text, including when only one item fails. Client code that compares the exact old wording seems unlikely, but that still has to be checked before release.

A test should pin the two-failure case above with both items in one message and the passing item absent, and the tie on time with the rounds in both query orders. It should also cover a record with a null item placed before a valid one, an item with only an unusable time, a repeated name, and a barcode without records both with and without listed items. Finally, a barcode whose newest records are all OK or PASS must still return without an exception.

@@ -3,8 +3,9 @@
  * exception when they do not. Both methods first query BD_MATERIAL by the barcode's material
  * number. Only when the material's F_asdf_Combo flag is "1" do they go on to query inspection
  * records on a custom form. CheckPass matches a record by bill number and judges just the first
- * row. ProjCheckPass matches records by F_asdf_Text1 and, for each inspection item listed on the
- * material, judges that item's newest record. Each call resolves the K3Cloud client again from the
+ * row. ProjCheckPass matches records by F_asdf_Text1 and judges the newest record of every
+ * inspection item listed on the material, the higher round winning on equal times. It names all
+ * items that do not pass in one exception. Each call resolves the K3Cloud client again from the
  * injected provider.
  */
 using Furion;
@@ -17,6 +18,11 @@
 {
     public class ProjHelperService : ITransient
     {
+        /// <summary>
+        /// The result values that ProjCheckPass accepts, compared ignoring case.
+        /// </summary>
+        private static readonly string[] ResultPassArray = { "OK", "PASS" };
+
         /// <summary>
         /// Kept from the constructor so that each check can resolve K3CloudInterface at call time.
         /// </summary>
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Per-item variant: every non-blank item in the material's '+'-separated list must have a
-        /// newest record whose result is OK or PASS, ignoring case.
+        /// newest record whose result is OK or PASS, ignoring case. All items are judged before
+        /// anything is thrown, and the error lists each item that does not pass with its reason.
         /// </summary>
         public async Task ProjCheckPass(BarBarcode barBarcode)
         {
@@ -162,12 +169,21 @@
                     }
                 };
                 var checkBill = await client.QueryBillData(checkBillData);
+                //物料维护的检验项目
+                // Blank entries are skipped and a repeated name counts once, so that no item is
+                // reported twice.
+                List<string> requiredProjects = (materialData[0]["F_asdf_Assistant_83gDataValue"]?.ToString() ?? "")
+                    .Split('+')
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Distinct()
+                    .ToList();
                 // Unlike CheckPass, a barcode with no records gets its own error that names the
-                // barcode.
+                // barcode, followed by the items that the material requires, if it lists any.
                 if (checkBill == null || checkBill.Count == 0)
-                    throw Oops.Bah($"检测结果未找到该条码:" + barBarcode.Barcode + "的记录信息");
-                // These are the accepted result values, compared ignoring case.
-                string[] resultPassArray = { "OK", "PASS" };
+                {
+                    string requiredText = requiredProjects.Count == 0 ? "" : ",待检项目:" + string.Join("+", requiredProjects);
+                    throw Oops.Bah($"检测结果未找到该条码:" + barBarcode.Barcode + "的记录信息" + requiredText);
+                }
                 // Translates item codes into names so the rows can be compared with the names
                 // split from the material's item list. A code that is not in this map keeps its
                 // raw value.
@@ -189,44 +205,86 @@
                         dictRow["F_asdf_Combo_qtr"] = checkProjectNameMap[checkProject];
                     }
                 }
-                //物料维护的检验项目,具体到最近时间最大轮次的数据
-                string[] checkProjectArray = (materialData[0]["F_asdf_Assistant_83gDataValue"]?.ToString() ?? "").Split('+');
+                //各检验项目取最近时间最大轮次的数据
                 // Drops rows that lack a result or an item, or whose time is not a DateTime. It
-                // then groups by item and keeps the row with the latest time. Ordering uses only
-                // the time, and on a tie First keeps the earlier row in query order.
+                // then groups by item and keeps the row with the latest time. On equal times the
+                // higher round wins, and a row without a readable round comes last.
                 var unique = checkBill.Where(d => d.ContainsKey("F_asdf_Text2") 
 						&& d.ContainsKey("F_asdf_Combo_qtr") 
 						&& d.ContainsKey("F_asdf_Datetime")
                         && d["F_asdf_Datetime"] is DateTime)
-                    .GroupBy(d => d["F_asdf_Combo_qtr"])
-                    .Select(g => g.OrderByDescending(d => (DateTime)d["F_asdf_Datetime"]).First()).ToList();
+                    .GroupBy(d => d["F_asdf_Combo_qtr"]?.ToString() ?? "")
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(d => (DateTime)d["F_asdf_Datetime"])
+                        .ThenByDescending(d => d.ContainsKey("F_asdf_Decimal1") ? ParseRound(d["F_asdf_Decimal1"]) : null)
+                        .First());
                 // For example, "CCD+气密" requires a passing newest row for both items. An empty
                 // material field splits into one "" entry, which is skipped, so no item is
                 // required.
-                for (int i = 0; i < checkProjectArray.Length; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(checkProjectArray[i]))
-                    {
-                        string groupName = checkProjectArray[i];
-                        // An item listed on the material but absent from the kept rows fails with
-                        // an error naming it.
-                        var groupNameRows = unique.FirstOrDefault(d => d.ContainsKey("F_asdf_Combo_qtr") && d["F_asdf_Combo_qtr"].ToString() == groupName);
-                        if (groupNameRows == null)
-                            throw Oops.Bah($"{groupName}检测数据未查询到值");
-                        // The "as string" cast turns a non-string result into null, which is then
-                        // reported as not maintained.
-                        var groupNameValue = groupNameRows["F_asdf_Text2"] as string;
-                        if (string.IsNullOrWhiteSpace(groupNameValue))
-                            throw Oops.Bah($"{groupName}K3未维护值");
-                        // The loop stops at the first failing item, so later items are not
-                        // checked.
-                        if (!resultPassArray.Any(v => groupNameValue.Equals(v, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            throw Oops.Bah($"检测结果不合格");
-                        }
-                    }
-                }
+                var failures = new List<string>();
+                foreach (string projectName in requiredProjects)
+                {
+                    if (!unique.TryGetValue(projectName, out var row))
+                    {
+                        // An item without a kept row has either no record at all, or only records
+                        // that were dropped above. The two cases are worded differently.
+                        bool hasRecord = checkBill.Any(d => d.ContainsKey("F_asdf_Combo_qtr") && d["F_asdf_Combo_qtr"]?.ToString() == projectName);
+                        failures.Add(hasRecord ? $"{projectName}检测记录缺少结果或有效时间" : $"{projectName}检测数据未查询到值");
+                        continue;
+                    }
+                    // The "as string" cast turns a non-string result into null, which is then
+                    // reported as not maintained.
+                    string failure = JudgeRecord(
+                        projectName,
+                        row["F_asdf_Text2"] as string,
+                        row.ContainsKey("F_asdf_Decimal1") ? ParseRound(row["F_asdf_Decimal1"]) : null,
+                        (DateTime)row["F_asdf_Datetime"]);
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+                // The failures keep the order in which the material lists its items.
+                if (failures.Count > 0)
+                    throw Oops.Bah($"条码[{barBarcode.Barcode}]检测未通过:" + string.Join(";", failures));
             }
+        }
+
+        /// <summary>
+        /// Judges the newest record of one item. Returns null when the result passes, otherwise
+        /// the item name and the reason, together with the record that was judged.
+        /// </summary>
+        private static string JudgeRecord(string projectName, string result, decimal? round, DateTime time)
+        {
+            string reason;
+            if (string.IsNullOrWhiteSpace(result))
+                reason = "K3未维护值";
+            else if (!ResultPassArray.Any(v => result.Equals(v, StringComparison.OrdinalIgnoreCase)))
+                reason = "检测结果不合格";
+            else
+                return null;
+
+            return $"{projectName}{reason}({DescribeRecord(result, round, time)})";
+        }
+
+        /// <summary>
+        /// Writes out result, round and time of a record, leaving out a blank result or round.
+        /// </summary>
+        private static string DescribeRecord(string result, decimal? round, DateTime time)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(result))
+                parts.Add($"结果:{result}");
+            // The format drops trailing zeros, so 2.0000 is shown as 2.
+            if (round.HasValue)
+                parts.Add($"轮次:{round.Value:0.##}");
+            parts.Add($"时间:{time:yyyy-MM-dd HH:mm:ss}");
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads the round of a record. A missing or non-numeric value gives null.
+        /// </summary>
+        private static decimal? ParseRound(object value)
+        {
+            return decimal.TryParse(value?.ToString(), out decimal round) ? round : (decimal?)null;
         }
     }
 }
